Callers can only hand the config manager a complete list of event types. Anyone who wants to add or drop one type has to take the last published list, rebuild it and send it all back, so two callers doing this at once can silently undo each other's change.

Please let callers add types, remove types, or do both in one step, always applied to the list stored at that moment. The other entries and their order should stay. A request that changes nothing should not rewrite the stored config. Replacing the whole list must keep working as it does today.

The manager offers two public ways to write: SetEventsTypes, which takes an array and wraps it in a fresh LorvetiaConfigModel, and Save, which takes a finished model. Both replace everything that is stored. Neither looks at what is there before it writes, so the array a caller passes is the whole truth from then on.

That is fine for a caller that owns the complete list. It is awkward for one that wants to switch a single event type, because it first has to learn the current list, and the public source for that is ObserveConfig. I know that the location manager in the REST part already works with both ends: it derives its types from ObserveConfig and passes a list to SetEventsTypes. The pattern of reading here and writing there is therefore a natural one for users of this class.

The cause of the trouble is where the read happens. The save runs as an item on the shared _ctx scheduler, but the list it writes is worked out earlier, on whatever thread the caller uses. Between the two, another write can be queued and finished. The scheduler keeps the writes in order, yet order does not help when the second write is built from a list that is already out of date.

Take a stored list of [A, B]. One caller sees [A, B] and wants C as well, so it calls SetEventsTypes with [A, B, C]. Another caller saw the same [A, B] and wants A gone, so it calls SetEventsTypes with [B]. The items run one after the other, the last one wins, and the stored list is [B]. C has vanished although nobody asked for that, and nothing is logged, because each save was perfectly valid.

The cure is to let the caller state the difference and to work out the full list inside the scheduler item. I add AddEventsTypes and RemoveEventsTypes, which both go through a private UpdateModel. It loads the current model, applies the change and saves, all within one _ctx item. With the same start of [A, B], adding C gives [A, B, C], and removing A then gives [B, C]. In the opposite order the steps are [B] and [B, C]. Both requests survive either way.

I considered a lock around load and save instead. The class already has a single thread on which its work is queued, and CreateDefault already loads and saves within one item there. A lock would be a second mechanism for the same guarantee, and it would have to cover the existing writes too. Using the scheduler also means that the new calls line up with SetEventsTypes and Save with no extra coordination.

A third operation, ChangeEventsTypes, takes types to add and types to remove together. Without it, swapping A for C needs two calls, and a subscriber would probably see the list between them, such as [A, B, C] or just [B]. One save avoids that intermediate state. If a type stands in both arrays, I have to pick a result, and I let the removal win: the types are added first and taken out afterwards. The doc comment says so, since a caller could reasonably guess the other way.

The list arithmetic belongs to the model, so it gets With and Without, both internal and both returning a new LorvetiaConfigModel. RestrictedEventTypes has only a getter, and published models are shared with subscribers, so changing an array in place would be wrong. With copies the array to a list and appends only what is missing. For [A, B] and an argument of [B, C, C] it returns [A, B, C], because the check runs against the growing result. Without filters out every occurrence and leaves the rest in order, so a list of [A, B, A] without A becomes [B].

I avoid LINQ's Union and Except for this. They would also drop duplicates that are already stored, which nobody asked for, and they rely on the default equality comparer. The small Has helper uses == on EventTypeModels, which is also meant to be the rule behind model equality. Membership and equality should not disagree about whether two event types are the same. Has takes an IEnumerable so that it serves both the list and the array, and that is the only reason for the extra import.

A request that changes nothing should leave the stored config alone. Adding B to [A, B], or removing D from it, gives a model with the same content, and UpdateModel compares it with the loaded one through the model's own != operator before saving. I expect that operator to compare the arrays element by element, and a test should confirm it, because a reference comparison would make the check useless. Since nothing is saved, no new pair should reach ObserveConfig either, and I note that on the property.

The skip must stay out of the existing writes. CreateDefault deliberately loads the config and saves it again after a round trip through the model, and a comparison there would cancel exactly that rewrite. SetEventsTypes and Save also write every time today, even when the list is the same, and callers may count on it. So all three go through a separate StoreModel, which saves whatever model it is given. This keeps the two kinds of write clearly apart, and the scheduling and Logger.Log handling of a full write stands in one place.

StoreModel takes a function rather than a model because of CreateDefault: its Load has to run inside the scheduler item, as it does now. It also keeps the error path of Save. With a null model, Convert still fails inside the scheduled item and the handler still receives the exception, just as before. The new operations treat a null array in a similar way, since With and Without read it only within the item, so the failure goes to Logger.Log and nothing is saved.

Some points depend on code outside this class. The guarantee covers writes that go through _ctx, so another process writing to the same directory can still interfere. I also assume that the config manager's Load returns what the last Save wrote on the same thread, which is probably so and worth checking. Removing the last type stores an empty array, the same value that SetEventsTypes would store for an empty argument, so whatever validation does with it is not new.

Tests should pin down the model first: adding [B, C, C] to [A, B] gives [A, B, C], removing A from [A, B, A] gives [B], and unknown types are ignored. For the manager, I would queue an add of C and a removal of A against [A, B] and expect [B, C], in both orders. A swap of A for C should publish a single pair whose current list is [B, C], and a type given on both sides should end up absent. Adding a type that is already stored should cause no save, while SetEventsTypes with an equal list should still cause one.

@@ -3,9 +3,12 @@
  * is a value compared by its event-type array, LorvetiaConfigEx maps it to and from the stored
  * IxnotroConfig, and IxnotroConfigManager wraps a ConfigManager<IxnotroConfig> whose loads and
  * saves run on one static EventLoopScheduler. On construction the manager rewrites the loaded
- * config once. It then exposes each change as a pair of previous and current models.
+ * config once. It then exposes each change as a pair of previous and current models. Callers
+ * either replace the whole list of types or add and remove single types. The latter is applied to
+ * the list that is stored at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -28,6 +31,36 @@
         }
 
         /// <summary>
+        /// Returns a new model with the missing types appended in the given order. A type that is
+        /// already in the array is not added again. For example, [A, B] with [B, C] gives [A, B, C].
+        /// </summary>
+        internal LorvetiaConfigModel With(EventTypeModels[] eventTypes)
+        {
+            var result = RestrictedEventTypes.ToList();
+            foreach (var eventType in eventTypes)
+            {
+                if (!Has(result, eventType))
+                    result.Add(eventType);
+            }
+            return new LorvetiaConfigModel(result.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new model without any occurrence of the given types. The rest keep their order.
+        /// </summary>
+        internal LorvetiaConfigModel Without(EventTypeModels[] eventTypes)
+        {
+            return new LorvetiaConfigModel(
+                RestrictedEventTypes.Where(it => !Has(eventTypes, it)).ToArray());
+        }
+
+        /// <summary> Compares with ==, as the equality of two models does. </summary>
+        private static bool Has(IEnumerable<EventTypeModels> eventTypes, EventTypeModels eventType)
+        {
+            return eventTypes.Any(it => it == eventType);
+        }
+
+        /// <summary>
         /// Both operators route to the private static Equals overload. Overload resolution prefers
         /// it over object.Equals for two LorvetiaConfigModel arguments, so null operands are
         /// handled there.
@@ -89,16 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// SetEventsTypes and Save replace the stored list and always write it. AddEventsTypes,
+    /// RemoveEventsTypes and ChangeEventsTypes alter the stored list and write it only if it differs.
+    /// </summary>
     public partial class IxnotroConfigManager : ConfigManagerBase<IxnotroConfigManager>
     {
         private readonly ConfigManager<IxnotroConfig> _confManager;
         /// <summary>
         /// Static, so every instance queues its work onto the same single scheduler thread, where
-        /// items run one after another in the order they were queued.
+        /// items run one after another in the order they were queued. A load and a save that belong
+        /// together must therefore share one item.
         /// </summary>
         private static readonly IScheduler _ctx = new EventLoopScheduler();
         private readonly CompositeTrack _disposables = new CompositeTrack();
 
+        /// <summary>
+        /// Pairs of previous and current models. Adding or removing types without any effect on the
+        /// stored list saves nothing and so brings no new pair.
+        /// </summary>
         public IObservable<ConfigsPair<LorvetiaConfigModel>> ObserveConfig { get; }
 
         public static IxnotroConfigManager Get()
@@ -124,27 +166,67 @@
         {
             // Loads the stored config, converts it to a model and back, and saves the result.
             // Create sets only ApprovedEventTypes, so the saved config keeps that array alone.
-            _ctx.Invoke(() => _confManager.Save(Load().Convert()), e => Logger.Log(e));
+            StoreModel(Load);
         }
 
         public void SetEventsTypes(EventTypeModels[] etypes)
         {
-            // Hands the save to the shared scheduler, with Logger.Log as the error handler.
+            StoreModel(() => new LorvetiaConfigModel(etypes));
+        }
+
+        /// <summary> Adds the types that the stored list lacks and keeps the rest of it. </summary>
+        public void AddEventsTypes(params EventTypeModels[] etypes)
+        {
+            UpdateModel(it => it.With(etypes));
+        }
+
+        /// <summary> Removes the types from the stored list and keeps the rest of it. </summary>
+        public void RemoveEventsTypes(params EventTypeModels[] etypes)
+        {
+            UpdateModel(it => it.Without(etypes));
+        }
+
+        /// <summary>
+        /// Adds and removes types in one save, so that no list in between is stored. A type given in
+        /// both arrays ends up removed.
+        /// </summary>
+        public void ChangeEventsTypes(EventTypeModels[] added, EventTypeModels[] removed)
+        {
+            UpdateModel(it => it.With(added).Without(removed));
+        }
+
+        private LorvetiaConfigModel Load()
+        {
+            return _confManager.Load().Convert();
+        }
+
+        public void Save(LorvetiaConfigModel model)
+        {
+            StoreModel(() => model);
+        }
+
+        /// <summary>
+        /// Hands the save to the shared scheduler, with Logger.Log as the error handler. The model
+        /// is requested there too, and it is written even if it equals the stored one.
+        /// </summary>
+        private void StoreModel(Func<LorvetiaConfigModel> getModel)
+        {
+            _ctx.Invoke(() => _confManager.Save(getModel().Convert()), e => Logger.Log(e));
+        }
+
+        /// <summary>
+        /// Loads, changes and saves within one scheduler item, so that no other write queued here
+        /// gets in between. Saves nothing when the change leaves the list as it was.
+        /// </summary>
+        private void UpdateModel(Func<LorvetiaConfigModel, LorvetiaConfigModel> change)
+        {
             _ctx.Invoke(() =>
             {
-                var model = new LorvetiaConfigModel(etypes);
-                _confManager.Save(model.Convert());
+                var current = Load();
+                var changed = change(current);
+                if (changed != current)
+                    _confManager.Save(changed.Convert());
             }, e => Logger.Log(e));
-        }
-
-        private LorvetiaConfigModel Load()
-        {
-            return _confManager.Load().Convert();
-        }
-
-        public void Save(LorvetiaConfigModel model)
-        {
-            _ctx.Invoke(() => _confManager.Save(model.Convert()), e => Logger.Log(e));
         }
 
         protected override void Dispose(bool disposing)
